Values kept in browser storage can only be serialized with the built-in JSON handling, because the storage registration takes no input. Callers should be able to supply their own JSON converters, for example to store enums by name, applied equally to local and session storage.

AddBlazorStorageService takes only the service collection, and each of its two registrations calls SetupStorageSerializationsOptions on its own JsonSerializerOptions. That helper is private and takes nothing but the options, so a caller has no way through this method to say how a particular type is written. A type that needs a converter has to carry an attribute, or the caller has to configure both storage services separately and keep the two in step.

I let the method accept any number of JsonConverter instances through a params array and hand the same array to the helper for both services. A callback over the whole JsonSerializerOptions would be more general, but it would also let a caller change the camel case naming that the helper's comment describes, and data already saved in browsers probably depends on that. Converters cover the real need and leave those settings in one place. The type comes from System.Text.Json.Serialization, the same library the options belong to.

Take a stored object with a DayOfWeek property set to Friday. At present it is written as the number 5 in both storages. With a JsonStringEnumConverter passed in, it is written as the string "Friday" in both. A call with no converters gets an empty array, the loop does nothing, and Friday is still written as 5, so existing calls compile and store what they do today.

Order matters when two converters can handle the same type, because the serializer uses the first match in the list; the helper therefore adds them in the order given. The same instances end up in two options objects, which is fine for converters that keep no state, and the parameter documentation says they are shared. Tests should pin down that both LocalStorageOptions and SessionStorageOptions contain a supplied converter, that two converters keep their order, and that a call without any leaves enum output numeric.

@@ -52,26 +52,37 @@
     /// sets up the Blazored Storage Services (session and local).
     /// </summary>
     /// <param name="sc">The input service collection</param>
-    public static IServiceCollection AddBlazorStorageService(this IServiceCollection sc)
+    /// <param name="converters">
+    /// Extra JSON converters for stored values. The same instances are shared by local and session
+    /// storage, so they should not keep state.
+    /// </param>
+    public static IServiceCollection AddBlazorStorageService(this IServiceCollection sc, params JsonConverter[] converters)
     {
 
         // Each storage service gets its own options object, so the shared helper runs once for
         // each service.
         sc.AddBlazoredLocalStorage(config =>
         {
-            config.JsonSerializerOptions.SetupStorageSerializationsOptions();
+            config.JsonSerializerOptions.SetupStorageSerializationsOptions(converters);
         });
 
         sc.AddBlazoredSessionStorage(config =>
         {
-            config.JsonSerializerOptions.SetupStorageSerializationsOptions();
+            config.JsonSerializerOptions.SetupStorageSerializationsOptions(converters);
         });
 
         return sc;
     }
 
-    private static void SetupStorageSerializationsOptions(this JsonSerializerOptions options)
+    private static void SetupStorageSerializationsOptions(this JsonSerializerOptions options, JsonConverter[] converters)
     {
+        // The serializer uses the first converter in the list that handles a type, so the caller's
+        // order is kept.
+        foreach (var converter in converters)
+        {
+            options.Converters.Add(converter);
+        }
+
         // Keys and property names are written in camel case but read without regard to case. Null
         // values and read-only properties are skipped on write, and comments in stored JSON are
         // skipped on read.
